The code that works out which views are shown does the same job in two directions, steered by a flag, and its summary only describes one of them. The screen command then mixes deciding what each widget reads with printing, and repeats the same line prefix and bookkeeping for every kind of control. Tidy this up so that there is one order of views to reason about, one way of walking child objects, and one place that says how a control reads. What the commands find, and every line the screen command prints, must stay exactly as they are.

ShownViews answers one question, which views are up and in what order, but it takes a topFirst flag and consults it twice. The flag picks between Layers and Layers.Reverse(), and later decides whether the views gathered for a layer are reversed too. Its summary promises the topmost layer first and the last opened first within a layer, which holds only when the flag is true. Screen passes false, so for that caller the comment is wrong, and a reader has to work out both conditionals to know what comes back.

The two orders are not independent. Take two layers, the upper holding active views A and B in sibling order and the lower holding C. With true the present method gives B, A, C. With false it walks the lower layer first and leaves siblings alone, giving C, A, B. That is exactly the first list backwards, and it always is, because both the layer order and the order inside each layer flip together. One order plus a Reverse() at the caller that wants the other covers both needs.

So I drop the flag and let ShownViews yield topmost first, which makes its existing summary true without touching it. Find uses it as it comes. Screen says ShownViews().Reverse(), which reads naturally beside its own comment about the bottom layer first. I prefer this to keeping a flag with a default value, since a default would only hide the second path rather than remove it.

The method also builds a list of tuples and a list of transforms per layer just to be able to reverse them. Once the order is fixed, an iterator is enough. Walking children by childCount and GetChild happens both here and in Active, so I give that walk a small helper, Children, and use it in both. I do not enumerate a Transform directly, because the code around here always goes through childCount and GetChild and I would rather rest on what is already used.

Turning ShownViews into an iterator changes when the work happens. In Find the layers are looked up as the query is pulled, so a name found in an upper layer stops before the lower layers are asked for. The scene-wide FindObjectsOfType call is still made when the query is built. Nothing in these lines changes the objects while the query runs, so the hit is the same. In Screen, Reverse() has to read the whole sequence before it gives out its first element, so all views are still collected before anything is printed.

The filters have to stay as they are. A layer whose root is missing is skipped, and a view counts as shown by activeSelf, not activeInHierarchy. Active then checks activeInHierarchy on its own, so it yields no widgets for a view under an inactive parent, though GameObject.Find returns only active layer roots and Screen never lists such a view. Merging those two checks would look tidy but they test different things, so I leave both alone. Active keeps its depth-first sibling order, since Children yields by rising index, and NAME#N counting probably depends on that order.

Screen is the other half of the awkwardness. Its inner loop fetches four components up front, writes four similar lines that each start with two spaces and the object's name, and fills two name lists on the side. I move the reading of a widget into States, which yields the part after the name for text, toggle, slider and dropdown, in that order. Screen then owns the indentation and the name in one place. An object carrying more than one of these components still gets one line for each, in the same sequence.

For example, an object named Sound with an Image and a Toggle that is on prints "  Sound [on]" today and stays out of the images list because toggle is not null. Under the new lines States yields " [on]", Screen puts "  Sound" in front, and the images filter rejects it for having a Toggle. An object named Play with a Button and an Image goes only into buttons today, through the else. The new images filter says so outright by requiring that there is no Button.

The widgets are materialised with ToList because they are now read three times: for the states, for the buttons and for the images. Walking the hierarchy afresh each time would be wasteful and would make it less obvious that all three see the same objects. The two summary lines at the end keep their Count checks, so a view without buttons or images still prints no empty heading. I keep the != null comparisons instead of type patterns, since Unity objects give that comparison its own meaning.

A test should pin the order and the text rather than the helpers. With two active views in one layer and one in a lower layer, screen should list the lower layer first and the later sibling last, while a name present in both sibling views should resolve to the later one, with #2 reaching the earlier. A view holding a text with a line break, an empty text, a toggle that is on and one that is off, a slider, a dropdown, a plain button and a plain image would cover every branch of States and both lists, and its output should match today's character for character.

@@ -111,20 +111,21 @@
 
     #region Looking things up
     /// <summary>The views shown now, topmost layer first, the last opened first within a layer.</summary>
-    static IEnumerable<(string layer, Transform view)> ShownViews(bool topFirst)
+    static IEnumerable<(string layer, Transform view)> ShownViews()
     {
-        var list = new List<(string, Transform)>();
-        foreach (string layer in topFirst ? Layers : Layers.Reverse())
+        foreach (string layer in Layers)
         {
             GameObject root = GameObject.Find("GlobalStart/UI/" + layer);
             if (root == null) continue;
-            var views = new List<Transform>();
-            for (int i = 0; i < root.transform.childCount; i++)
-                if (root.transform.GetChild(i).gameObject.activeSelf) views.Add(root.transform.GetChild(i));
-            if (topFirst) views.Reverse();
-            list.AddRange(views.Select(v => (layer, v)));
+            foreach (Transform view in Children(root.transform).Reverse())
+                if (view.gameObject.activeSelf) yield return (layer, view);
         }
-        return list;
+    }
+
+    /// <summary>The direct children of an object, active or not, in sibling order.</summary>
+    static IEnumerable<Transform> Children(Transform t)
+    {
+        for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
     /// <summary>
@@ -135,7 +136,7 @@
     {
         int n = 1, hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-        var hits = ShownViews(true).SelectMany(v => Active(v.view))
+        var hits = ShownViews().SelectMany(v => Active(v.view))
             .Concat(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.root.name != "GlobalStart"))
             .Where(t => t.name == name).Distinct().Skip(Math.Max(0, n - 1));
         var hit = hits.FirstOrDefault();
@@ -147,32 +148,36 @@
     {
         if (!t.gameObject.activeInHierarchy) yield break;
         yield return t;
-        for (int i = 0; i < t.childCount; i++)
-            foreach (var c in Active(t.GetChild(i))) yield return c;
+        foreach (Transform child in Children(t))
+            foreach (var c in Active(child)) yield return c;
     }
     #endregion
+
+    /// <summary>What a player reads off one object, as printed after its name: its text and the state of each control on it.</summary>
+    static IEnumerable<string> States(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        if (text != null && !string.IsNullOrEmpty(text.text)) yield return ": " + text.text.Replace("\n", " ");
+        var toggle = t.GetComponent<Toggle>();
+        if (toggle != null) yield return toggle.isOn ? " [on]" : " [off]";
+        var slider = t.GetComponent<Slider>();
+        if (slider != null) yield return " = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        var dropdown = t.GetComponent<Dropdown>();
+        if (dropdown != null) yield return $" <{dropdown.value}> " + string.Join(" | ", dropdown.options.Select(o => o.text));
+    }
 
     /// <summary>Prints each shown view, bottom layer first, with its active widgets.</summary>
     static void Screen()
     {
-        foreach (var (layer, view) in ShownViews(false))
+        foreach (var (layer, view) in ShownViews().Reverse())
         {
             Console.WriteLine($"[{layer}] {view.name}");
-            var buttons = new List<string>();
-            var images = new List<string>();
-            foreach (Transform t in Active(view).Skip(1))
-            {
-                var text = t.GetComponent<Text>();
-                var toggle = t.GetComponent<Toggle>();
-                var slider = t.GetComponent<Slider>();
-                var dropdown = t.GetComponent<Dropdown>();
-                if (text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine($"  {t.name}: {text.text.Replace("\n", " ")}");
-                if (toggle != null) Console.WriteLine($"  {t.name} [{(toggle.isOn ? "on" : "off")}]");
-                if (slider != null) Console.WriteLine($"  {t.name} = {slider.value.ToString("0.##", CultureInfo.InvariantCulture)}");
-                if (dropdown != null) Console.WriteLine($"  {t.name} <{dropdown.value}> {string.Join(" | ", dropdown.options.Select(o => o.text))}");
-                if (t.GetComponent<Button>() != null) buttons.Add(t.name);
-                else if (t.GetComponent<Image>() != null && toggle == null) images.Add(t.name);
-            }
+            var widgets = Active(view).Skip(1).ToList();
+            foreach (Transform t in widgets)
+                foreach (string state in States(t)) Console.WriteLine("  " + t.name + state);
+            var buttons = widgets.Where(t => t.GetComponent<Button>() != null).Select(t => t.name).ToList();
+            var images = widgets.Where(t => t.GetComponent<Image>() != null && t.GetComponent<Button>() == null && t.GetComponent<Toggle>() == null)
+                .Select(t => t.name).ToList();
             if (buttons.Count > 0) Console.WriteLine("  buttons: " + string.Join(", ", buttons));
             if (images.Count > 0) Console.WriteLine("  images: " + string.Join(", ", images));
         }
